The notice box accepts a flag saying whether it should ask a question, but the flag is ignored. Every instance shows one "확인" button, and the dialog result is the same however it is closed. Any screen that needs a yes/no confirmation, such as before saving or moving stock, has nothing in the program to use.

When the flag is true, the box should offer both "확인" and "취소", report which one was chosen through ShowDialog's return value, and let Enter confirm and Escape cancel.

Passing false, which all current callers do, must behave exactly as it does today.

The constructor takes `bool bQuestion, string strMessage`, but only the message is used. After `InitializeComponent()` it sets `lblMessage.Text` and never reads `bQuestion`. The parameter's doc comment even admits that every call passes false and that the box is a single-button notice. The form has one button, `btnOk`. Its click handler only calls `this.Close()`, and `AcceptButton` maps Enter to it. No `CancelButton` is set and no button carries a `DialogResult`. So `ShowDialog()` cannot tell a caller anything useful: a modal form closed through `Close()` with no result set returns Cancel, whatever the user meant.

What I want is a real question mode behind the flag that already exists. The constructor signature stays the same, so all existing `new MessageBox(false, ...)` calls compile untouched and keep their behaviour. A confirmation screen would write `new MessageBox(true, "...")` inside the same `using` pattern the callers already follow, then test `ShowDialog() == DialogResult.OK`. Building on the existing parameter beats adding a second constructor or a separate confirm form: the parameter was clearly meant for this, and a second form would duplicate the colours, fonts and borderless, top-most setup.

The second button belongs in `InitializeComponent`, styled exactly like `btnOk`: white background, Tahoma 8 bold, 58 by 26, with text "취소" and `TabIndex` 1. It starts with `Visible = false` and is added to `Controls` with the others. In notice mode it stays hidden and out of the tab order, so that form looks and responds exactly as it does now. Keeping it in the designer section, instead of creating it at runtime in the constructor, fits how this file builds every other control. It also means the button goes through the same DPI scaling pass.

That scaling is why I do not hard-code new button positions in the constructor. `AutoScaleMode` is `Dpi` with `AutoScaleDimensions` of 96, so sizes and locations written in `InitializeComponent` are probably already scaled by the time the constructor body runs on a high-DPI screen. Fixed 96-dpi points set afterwards would land in the wrong place. Instead I derive the layout from the live sizes. The gap is half of `btnOk.Height`, and the left edge of the pair is `(ClientSize.Width - btnOk.Width - gap - btnCancel.Width) / 2`. `btnCancel` starts at that left edge plus `btnOk.Width` plus the gap. Only the `Left` values change, because both buttons share the same designer `Top` and so scale the same way.

At 96 dpi the numbers work out like this. `ClientSize.Width` is 220, each button is 58 wide and 26 high, and the gap is 13. The left edge is (220 − 58 − 13 − 58) / 2 = 91 / 2 = 45 in integer division. "확인" therefore sits at x 45 to 103 and "취소" at x 116 to 174. That leaves 45 pixels on the left and 46 on the right, which is close enough to centred under the label that spans x 8 to 212. In notice mode nothing moves, and `btnOk` stays at (81, 80) as the designer places it.

For results, the `btnOk` handler sets `this.DialogResult = DialogResult.OK` in question mode. On a modal form, setting a non-None result closes it, and that value becomes `ShowDialog`'s return. In notice mode it keeps calling `Close()` exactly as now, so the returned value is unchanged for current callers. I branch on a stored `m_bQuestion` field rather than setting `btnOk.DialogResult` in the designer. Giving the button a result in the designer would silently change what notice-mode dialogs return from Cancel to OK. No caller seems to check it, but the task promises that false keeps today's behaviour exactly.

The new `btnCancel_Click` sets `DialogResult.Cancel`. In question mode the constructor also assigns `this.CancelButton = this.btnCancel`, so Escape presses that button and Enter, through the existing `AcceptButton`, still presses "확인". `CancelButton` is assigned only in question mode. Pressing Escape on a notice-mode box therefore still does nothing, as today.

Inside the form, the bare name `DialogResult.OK` would still resolve to the enum even though the form has a `DialogResult` property, so writing `System.Windows.Forms.DialogResult.OK` is a choice rather than a requirement. I use the fully qualified spelling because this class shadows the framework's `MessageBox` name and the file already qualifies Windows Forms types. The existing comment about `Close()` only hiding a dialog is still true and still relevant. Setting `DialogResult` also only hides a modal form, so the caller's `using` block remains the thing that disposes it. I keep that comment with the notice-mode path.

Two comments become false and need mending. The file header says the box closes when "its single button" is pressed. It will now describe the notice form and the optional confirm/cancel pair, with Enter and Escape mapped. The `bQuestion` param comment, which says every call passes false, will instead explain what false and true mean and that the answer comes back through ShowDialog.

There are a few edge cases. A question box closed some other way would return Cancel from the framework, which is the safe answer for a confirmation. That is unlikely anyway, since it is borderless and has `ControlBox = false`. Long messages are clipped by the fixed label in both modes, as today. That limit is out of scope here. Tab order puts "확인" first, so focus starts on the confirming button, which matches how Enter behaves.

A test should pin three things down. First, `new MessageBox(false, "x")` still shows only `btnOk` at its designer position, with no `CancelButton`, and returns Cancel after `btnOk` is clicked. Second, `new MessageBox(true, "x")` shows both buttons at left 45 and 116 at 96 dpi and returns OK when "확인" is clicked. Third, it returns Cancel when "취소" is clicked or Escape is pressed.

@@ -1,6 +1,7 @@
 /*
- * A borderless, always-on-top modal notice that shows one message and closes when its single
- * button is pressed; AcceptButton also maps Enter to that button.
+ * A borderless, always-on-top modal box that shows one message. As a notice it closes when its
+ * single button is pressed; as a question it offers 확인/취소 and returns OK or Cancel from
+ * ShowDialog. AcceptButton maps Enter to 확인, and in question mode CancelButton maps Escape to 취소.
  */
 using System;
 using System.Drawing;
@@ -15,26 +16,56 @@
     {
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>true 이면 확인/취소 질문창, false 이면 확인 버튼 하나의 알림창입니다.</summary>
+        private bool m_bQuestion;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        /// <param name="bQuestion">모든 호출이 false 를 넘깁니다: 확인 버튼 하나의 알림창입니다.</param>
+        /// <param name="bQuestion">false 이면 확인 버튼 하나의 알림창, true 이면 확인/취소 버튼의 질문창입니다.
+        /// 질문창의 답은 ShowDialog 의 반환값(OK/Cancel)으로 받습니다.</param>
         /// <param name="strMessage">보여줄 메세지</param>
         public MessageBox(bool bQuestion, string strMessage)
         {
             InitializeComponent();
             // Set after InitializeComponent, which is where lblMessage is created.
             lblMessage.Text = strMessage;
+
+            m_bQuestion = bQuestion;
+            if (m_bQuestion)
+            {
+                // Lay the two buttons out from their current (already DPI-scaled) sizes rather
+                // than fixed points, centred side by side under the message.
+                int nGap = btnOk.Height / 2;
+                int nLeft = (this.ClientSize.Width - btnOk.Width - nGap - btnCancel.Width) / 2;
+                btnOk.Left = nLeft;
+                btnCancel.Left = nLeft + btnOk.Width + nGap;
+                btnCancel.Visible = true;
+                this.CancelButton = this.btnCancel;
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (m_bQuestion)
+            {
+                // Setting DialogResult on a modal form closes it and becomes ShowDialog's return value.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
             // Closing a form shown with ShowDialog only hides it, so the caller's using block is
             // what disposes it.
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Only visible in question mode; Escape also lands here through CancelButton.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         /// <summary> 사용하는 모든 리소스를 정리합니다.</summary>
@@ -52,6 +83,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -74,6 +106,18 @@
             this.btnOk.Text = "확인";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.White;
+            this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnCancel.Location = new System.Drawing.Point(81, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(58, 26);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "취소";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // MessageBox
             // 
             this.AcceptButton = this.btnOk;
@@ -83,6 +127,7 @@
             this.ClientSize = new System.Drawing.Size(220, 114);
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
